When copying beam properties fails because the other object has the wrong type, the error does not say which type was passed or which was expected. A wrong source is even reported under a destination text. The error should carry both type names for diagnosis, with its existing text and argument name unchanged.

Both copy directions cast the partner with `as BaseNcBeamProperties` and throw a `BaseArgumentException` when the cast gives null. The exception gets only the key `CYDIALOGDATA_DESTINATION_INVALID_TYPE` and the parameter name. The runtime type, the one fact that explains the failure, is known at that point and then lost. In `CopyValuesFrom` the key also speaks of a destination while the argument at fault is `source`, so the parameter name is the only hint of the direction. The beam tools call `CopyValuesFrom` to remember the last used beam settings, so a mix-up there would be awkward to trace from the key alone.

I want to attach the expected and the actual type name to the exception's `Data` dictionary, which every .NET exception has. Building the names into the first argument is tempting, but that string looks like a lookup key for a translated text, and altering it would probably break the lookup. A separate source key has the same problem: whether a text exists for it still has to be checked. So the key stays, and one private helper builds the exception for both directions to keep the entries identical. It returns the exception and leaves the `throw` at the call site, so the stack trace still begins in the copy method.

Take a plain `CyDialogData` subclass called `OtherProps` passed to `CopyValuesFrom`. Today the result is the key plus `source`, with nothing added about the types. Afterwards the key and `source` are the same, and `Data["ActualType"]` holds the full name of `OtherProps` while `Data["ExpectedType"]` holds that of `BaseNcBeamProperties`. Passing it to `CopyValuesTo` gives the same two entries with `destination` as the parameter name. A class derived from `BaseNcBeamProperties` still passes the cast and never reaches the helper.

The helper calls `GetType()` on the partner, so it must only run for non-null objects; I state that in a comment. The entries are strings, not `Type` objects, which keeps them simple to log and serialize. `Data` does not appear in the exception's message, so a log or error dialog has to read it explicitly to show the names. A test should pass a wrongly typed object in each direction and pin down the exception type, the parameter name and both entries.

@@ -82,7 +82,7 @@
 
       BaseNcBeamProperties dest = destination as BaseNcBeamProperties;
       if (dest == null)
-        throw new BaseArgumentException("CYDIALOGDATA_DESTINATION_INVALID_TYPE", "destination");
+        throw CreateInvalidTypeException(destination, "destination");
 
       // Base values are copied first, then the beam-specific step runs with dest as target and
       // this instance as source.
@@ -101,12 +101,26 @@
 
       BaseNcBeamProperties s = source as BaseNcBeamProperties;
       if (s == null)
-        throw new BaseArgumentException("CYDIALOGDATA_DESTINATION_INVALID_TYPE", "source");
+        throw CreateInvalidTypeException(source, "source");
 
       base.CopyValuesFrom(source);
       // The roles are the reverse of CopyValuesTo: this instance is the target and s is the
       // source.
       CopyValuesToImpl(this, s);
+    }
+
+    /// <summary>
+    /// Builds the exception for a copy partner of the wrong type. The expected and the actual
+    /// type name are stored in its Data dictionary. A null partner must be rejected before.
+    /// </summary>
+    private static BaseArgumentException CreateInvalidTypeException(CyDialogData partner, string paramName)
+    {
+      // Both copy directions share this text key; paramName tells which argument is wrong.
+      BaseArgumentException exception =
+        new BaseArgumentException("CYDIALOGDATA_DESTINATION_INVALID_TYPE", paramName);
+      exception.Data["ExpectedType"] = typeof(BaseNcBeamProperties).FullName;
+      exception.Data["ActualType"] = partner.GetType().FullName;
+      return exception;
     }
 
     private static void CopyValuesToImpl(
